The renderer's Volume property accepts and clamps a value, but nothing ever applies it. Every fill copies the provider's bytes to the device untouched, so turning an output down, or to zero, changes nothing that is heard. Setting NaN is also stored as NaN and read back. Volume should really scale what reaches the device. Changes should glide across a fill rather than jump mid-waveform, and zero volume should cost no copy. NaN should read back as 0. Formats the renderer cannot scale should play at full level with a logged warning instead of failing.

Today `Volume` is a plain getter and a clamping setter over `_volume`, and `_volume` is read nowhere else in the class. `FillHardwareBuffer` reads from the provider into `_scratch` and zeroes any shortfall. It then either releases the mapped frames with `AudioClientBufferFlags.Silent` when `read <= 0`, or `Marshal.Copy`s the scratch bytes and releases them with `None`. No step touches the sample values. The endpoint implements `IWavePlayer`, whose callers reasonably expect `Volume` to change loudness, so the property currently misleads. The setter is `Math.Clamp(value, 0f, 1f)`, which passes NaN straight through. Clamp only substitutes a bound when the value compares below the minimum or above the maximum, and NaN compares as neither. That has been harmless only because the value was never used.

The natural place to apply gain is the scratch array, between the short-read handling and `GetBuffer`. At that point the provider's bytes and the zeroed tail are both in managed memory, and nothing has been mapped yet. I could instead scale straight into the COM buffer after the copy, but then the gain code would write through an unmanaged pointer while the mapping is open, and an exception there would go through the release-as-silence catch. Working on `_scratch` keeps the mapped window as short as it is today. The zeroed tail needs no special treatment, because zero times any gain is still zero for float and signed PCM.

A gain step applied at a fill boundary puts a discontinuity into the waveform, which is audible as a click on larger jumps. So I keep a second value, `_appliedVolume`, which records the gain the previous fill ended at. Each fill ramps linearly from that value to the current target, one step per frame. Frame i of n gets start + (end − start)·(i + 1)/n, so the last frame lands exactly on the target and the next fill starts from there. Take a fill of 4 frames where the volume was 1.0 and has just been set to 0.5. Today all four frames go out at full scale. With the ramp they go out at 0.875, 0.75, 0.625 and 0.5, and later fills stay at 0.5. For a 480-frame fill at 48 kHz, the same change is spread over 10 ms. I considered ramping over a fixed time instead. That would need state carried across fills, while the fill size already tracks the device's free space and keeps the logic to one loop.

Because `_appliedVolume` is read and written only inside `FillHardwareBuffer` and `Play`, it needs no atomic treatment. Both always run under `_stateLock`, with `FillHardwareBuffer` entered from `Play`'s prefills and from the render callback, and the lock already serializes everything. `_volume` is different. The setter runs on arbitrary caller threads without the lock, while the render thread reads it. I make it `volatile`, which C# allows for `float`, matching how `_playbackState` is handled. The setter then maps NaN to 0 before clamping. A caller who sets NaN now reads back 0 and hears silence. Today they read back NaN, and NaN gain would turn every sample into NaN.

Zero volume gets a shortcut. When a fill's ramp both starts and ends at 0, there is nothing to scale and nothing worth copying. The frames are released with `AudioClientBufferFlags.Silent`, the same path that an empty provider read already takes, with the same `DeadlineEvidence.Submitted` call. The provider is still read, so the upstream pipeline keeps draining at device pace rather than backing up while muted. The fill that moves from a non-zero gain down to 0 still goes through the ramp and the copy, so muting fades over one fill instead of cutting off.

The mix format comes from `AsStandardWaveFormat()`, so it can in principle be 32-bit IEEE float, 16-, 24- or 32-bit PCM, or something else. I decide the sample layout once in `Initialize` and store it, so the render path does not examine the format on every wake. Float32, Pcm16 and Pcm32 are scaled through `MemoryMarshal.Cast` over each frame's slice of the scratch span, with a `ref` foreach. `System.Runtime.InteropServices` is already imported for `Marshal`, so no new import is needed. Pcm24 has no primitive type, so it is unpacked little-endian from three bytes. The top byte is cast through `sbyte` for sign extension, and the result is packed back. Pcm32 multiplies in double, because a float cannot hold every 32-bit sample exactly. A 24-bit value does fit in a float mantissa.

The layout resolution also checks that `BlockAlign` equals channels times bytes per sample. With that check, slicing `_bytesPerFrame` bytes per frame always covers exactly one whole sample per channel, and a padded or odd container can never be misread. Anything else, such as 8-bit unsigned PCM, whose silence is 128 rather than 0, resolves to an unsupported kind. For such a format I log a warning once, at initialization, and pass samples through at unity. Throwing there would make a device unusable merely because its volume cannot be scaled, which would be a regression for anyone who never touches volume. The muted shortcut still works for unsupported formats, because the Silent flag does not depend on the sample layout.

The start of a fresh session needs care. `Play` from `Stopped` resets the stop event and the diagnostics. If `_appliedVolume` still held the last session's final gain, the prefill would ramp from that old value across the whole buffer. I snap `_appliedVolume` to the current target there, next to `ResetRenderDiagnostics`. Resume from `Paused` deliberately keeps the ramp, since the listener heard the old gain until the pause. When the provider returns nothing, the scratch is all zeros and is released as silence, so I also snap `_appliedVolume` to the target in that case instead of burning a multiply over zeros. The early return for `!allowShortRead && read <= 0` happens before any of this, leaves the applied gain where it was and maps no buffer, as it does today.

Unity is a fast path. When both ends of the ramp are exactly 1.0, the scale step returns without touching the scratch, so the default configuration costs four comparisons per fill over today's behaviour. The class summary says only the provider read and the COM copy happen in the egress callback. With the volume ramp added that is no longer true, so I reword it to include the ramp.

The ramp loop writes at most `frames * _bytesPerFrame` bytes. That equals `requestedBytes`, which `EnsureScratch` has already guaranteed fits in `_scratch`, so there is no new bounds risk. The ramp divides by the frame count, and `FillHardwareBuffer` already returns early for `requestedFrames <= 0`. A guard in the gain method covers that anyway.

What callers see changes in a few ways. `Volume` now actually attenuates. NaN reads back as 0. Unsupported formats produce one warning at construction. Nothing else in the public surface moves. The channel code that creates, initializes, plays, pauses, stops and disposes the renderer keeps compiling and working unchanged, and it never sets `Volume`, so its output stays at unity exactly as today.

A test should pin the ramp values on a small float32 buffer: 4 stereo frames of 1.0 with the volume changed from 1.0 to 0.5 should produce 0.875, 0.75, 0.625 and 0.5 in both channels. The next fill should come out uniformly at 0.5. A Pcm16 case with sample −32768 at volume 0.5 should yield −16384, and a Pcm24 negative sample should keep its sign through the pack. A muted steady state should release Silent without a copy, and the first fill after muting should still fade. Setting NaN should read back 0. A fresh `Play` after `Stop` should start at the current volume rather than ramp from the previous session's value.

Sample scaling being opt-in per format, with a warning otherwise, keeps the change contained. The renderer still never converts formats, and `Init`'s exact-match check is untouched. It only multiplies samples in the layout it already committed to when it initialized the client.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Native WASAPI shared-mode, event-driven render endpoint.
-/// Only the provider read and the COM buffer copy happen in the egress callback.
+/// Only the provider read, the volume ramp over the staged samples and the COM buffer copy happen
+/// in the egress callback.
 /// </summary>
 internal sealed class DirectWasapiRenderEndpoint : IWavePlayer, IWavePosition
 {
@@ -76,7 +77,32 @@
     /// Optional hook that is told how many bytes of silence replaced a provider shortfall.
     /// </summary>
     private Action<long>? _onDirectSilenceFill;
-    private float _volume = 1f;
+    /// <summary>
+    /// Sample layouts the volume ramp can scale in place; anything else passes at unity gain.
+    /// </summary>
+    private enum GainSampleKind
+    {
+        Unsupported,
+        Float32,
+        Pcm16,
+        Pcm24,
+        Pcm32
+    }
+
+    /// <summary>
+    /// Target gain set through Volume. Volatile because the setter runs on caller threads while the
+    /// render callback reads it under the state lock.
+    /// </summary>
+    private volatile float _volume = 1f;
+    /// <summary>
+    /// Gain the previous fill ended at. Each fill ramps from it to the target so a volume change
+    /// does not step in the middle of the waveform. Only touched under the state lock.
+    /// </summary>
+    private float _appliedVolume = 1f;
+    /// <summary>
+    /// Sample layout of the mix format, decided once in Initialize.
+    /// </summary>
+    private GainSampleKind _gainSampleKind = GainSampleKind.Unsupported;
     private bool _disposed;
 
     public DirectWasapiRenderEndpoint(
@@ -119,10 +145,15 @@
     public PlaybackState PlaybackState => _playbackState;
     public WaveFormat OutputWaveFormat => _waveFormat ?? throw new InvalidOperationException("Renderer is not initialized.");
 
+    /// <summary>
+    /// Gain applied to every fill, ramped linearly across a fill when it changes. Zero releases
+    /// frames as silence without a copy.
+    /// </summary>
     public float Volume
     {
         get => _volume;
-        set => _volume = Math.Clamp(value, 0f, 1f);
+        // NaN is treated as silence so it can never reach the samples.
+        set => _volume = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
     }
 
     public AudioClient AudioClient => _audioClient ?? throw new ObjectDisposedException(nameof(DirectWasapiRenderEndpoint));
@@ -177,6 +208,14 @@
         // Bytes per frame is the block alignment, kept at least 1 so frame-to-byte products and
         // scratch sizing never use zero.
         _bytesPerFrame = Math.Max(1, _waveFormat.BlockAlign);
+        // The volume ramp works in place on the mix format's samples; a layout it cannot scale
+        // plays at unity gain instead of failing the device.
+        _gainSampleKind = ResolveGainSampleKind(_waveFormat);
+        if (_gainSampleKind == GainSampleKind.Unsupported)
+            _logger.LogWarning(
+                "Direct WASAPI renderer for {Name} cannot apply volume to format {Format}; samples pass at unity gain",
+                _deviceName,
+                _waveFormat);
 
         var streamFlags = AudioClientStreamFlags.EventCallback
                           | AudioClientStreamFlags.AutoConvertPcm
@@ -262,6 +301,9 @@
             // loop from seeing a stale stop request.
             _stopEvent!.Reset();
             ResetRenderDiagnostics();
+            // A new session starts at the current volume instead of ramping from the gain the
+            // previous session ended at.
+            _appliedVolume = _volume;
             DeadlineEvidence.ResetEpoch();
             // Prefilling the whole buffer before Start gives the device data for its first period
             // instead of an initial gap.
@@ -466,14 +508,22 @@
                 _onDirectSilenceFill?.Invoke(fillBytes);
         }
 
+        // The gain ramps across the whole request; a zeroed tail stays silent at any gain. With no
+        // provider data there is nothing to scale, so the applied gain simply moves to the target.
+        var mutedByVolume = false;
+        if (read > 0)
+            mutedByVolume = ApplyGain(requestedFrames);
+        else
+            _appliedVolume = _volume;
+
         // Every path below releases exactly the frames mapped here, because WASAPI expects each
         // GetBuffer to be matched by a ReleaseBuffer before the next one.
         var buffer = _renderClient.GetBuffer(requestedFrames);
         try
         {
-            // With no provider data the frames are released with the Silent flag, so the engine
-            // plays silence and no copy is made.
-            if (read <= 0)
+            // With no provider data, or a ramp that starts and ends at zero volume, the frames are
+            // released with the Silent flag, so the engine plays silence and no copy is made.
+            if (read <= 0 || mutedByVolume)
             {
                 _renderClient.ReleaseBuffer(requestedFrames, AudioClientBufferFlags.Silent);
                 DeadlineEvidence.Submitted(requestedFrames);
@@ -568,6 +618,79 @@
         _scratch = new byte[Math.Max(requiredBytes, _scratch.Length * 2)];
     }
 
+    /// <summary>
+    /// Scales the first frames of the scratch array by a gain moving linearly from the previous
+    /// fill's gain to the current Volume, so the last frame lands on the target. Example: 1.0 to
+    /// 0.5 over 4 frames gives 0.875, 0.75, 0.625 and 0.5. Returns true when the ramp starts and
+    /// ends at zero, so the caller can release the frames as silence.
+    /// </summary>
+    private bool ApplyGain(int frames)
+    {
+        var start = _appliedVolume;
+        var end = _volume;
+        _appliedVolume = end;
+        if (start == 0f && end == 0f)
+            return true;
+        if ((start == 1f && end == 1f) || _gainSampleKind == GainSampleKind.Unsupported || frames <= 0)
+            return false;
+
+        var step = (end - start) / frames;
+        var span = _scratch.AsSpan(0, frames * _bytesPerFrame);
+        for (var frame = 0; frame < frames; frame++)
+            ScaleFrame(span.Slice(frame * _bytesPerFrame, _bytesPerFrame), start + step * (frame + 1));
+        return false;
+    }
+
+    private void ScaleFrame(Span<byte> frame, float gain)
+    {
+        switch (_gainSampleKind)
+        {
+            case GainSampleKind.Float32:
+                foreach (ref var sample in MemoryMarshal.Cast<byte, float>(frame))
+                    sample *= gain;
+                break;
+            case GainSampleKind.Pcm16:
+                foreach (ref var sample in MemoryMarshal.Cast<byte, short>(frame))
+                    sample = (short)(sample * gain);
+                break;
+            case GainSampleKind.Pcm32:
+                // Double keeps full 32-bit precision, which a float multiply would lose.
+                foreach (ref var sample in MemoryMarshal.Cast<byte, int>(frame))
+                    sample = (int)(sample * (double)gain);
+                break;
+            case GainSampleKind.Pcm24:
+                for (var i = 0; i + 2 < frame.Length; i += 3)
+                {
+                    // Little-endian 24-bit; the top byte goes through sbyte to keep the sign.
+                    var sample = frame[i] | (frame[i + 1] << 8) | ((sbyte)frame[i + 2] << 16);
+                    var scaled = (int)(sample * gain);
+                    frame[i] = (byte)scaled;
+                    frame[i + 1] = (byte)(scaled >> 8);
+                    frame[i + 2] = (byte)(scaled >> 16);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the mix format to a layout the ramp can scale. Frames must hold exactly one whole
+    /// sample per channel; 8-bit PCM, whose silence is not zero, and anything else are unsupported.
+    /// </summary>
+    private static GainSampleKind ResolveGainSampleKind(WaveFormat format)
+    {
+        var bytesPerSample = format.BitsPerSample / 8;
+        if (format.Channels <= 0 || bytesPerSample <= 0 || format.BlockAlign != format.Channels * bytesPerSample)
+            return GainSampleKind.Unsupported;
+        return format.Encoding switch
+        {
+            WaveFormatEncoding.IeeeFloat when format.BitsPerSample == 32 => GainSampleKind.Float32,
+            WaveFormatEncoding.Pcm when format.BitsPerSample == 16 => GainSampleKind.Pcm16,
+            WaveFormatEncoding.Pcm when format.BitsPerSample == 24 => GainSampleKind.Pcm24,
+            WaveFormatEncoding.Pcm when format.BitsPerSample == 32 => GainSampleKind.Pcm32,
+            _ => GainSampleKind.Unsupported
+        };
+    }
+
     public long GetPosition()
     {
         var client = _audioClient;
